The deactivate and delete commands each carry their own copy of the rules that turn the five reason checkboxes and the free-text reason into the reason sent to the server. If the two copies ever drift apart, the same choices would produce different reasons depending on the button pressed. The rule should live in one place, so both commands always agree and behave exactly as they do today.

Both command bodies open with the same cascade. They test BadServices, HighPrice, SoManyErrors, MyPhIsRunningSlowly and ThisAppDoesntMeetMyRequirement in that order, assign the matching fixed text to a local reason, and fall back to the free-text Reason when none of the flags is set. The only copy that explains this is the comment in the deactivate command. The delete command repeats the cascade with no comment at all. Adding a sixth reason, or rewording one of the texts, means changing two matching blocks, and nothing catches a mismatch between them.

I plan to move the cascade into a private method next to the constructor and have each command start with `string reason = SelectedReason();`. Inside the method, each flag returns its text as soon as it matches, and Reason is returned at the end. That keeps the first-true-wins order without the `reason = ""` placeholder or the else-if nesting. The explanation of the ordering moves with the logic into the method's summary comment, so it now covers both commands.

I considered going further and merging the two commands into one routine that takes the endpoint and alert texts as parameters. That would be a much larger change. It would also touch the test-number refusal, the OTP request and the navigation in the same step, which makes it harder to check that nothing else shifts. The reason selection is the clearest piece of pure logic the two commands share, so I will factor out only that for now.

The behaviour has to stay exactly the same. The method is called at the point where the cascade sits today, which is before IsLoading and BtnLoginEnable are set. The strings stay character for character, because the server receives them in `datas.reason`. OtherReason is still not consulted, just as it is not now. When no flag is set and Reason was never typed, the method returns null, as the current `reason = Reason` does. The busy-flag comment in the deactivate command stays where it is, and the class-level comments need no change. A test should fix the priority order and the fall-through to Reason, for both commands.

Two examples. With HighPrice and SoManyErrors both true, the present code assigns "High Price" in both commands because HighPrice is tested before SoManyErrors, and SelectedReason returns "High Price" at its second check. With all five flags false and Reason set to "too slow", both commands today end in the else branch with "too slow", and the method reaches its final `return Reason;` with the same value.

@@ -23,6 +23,21 @@
         }
 
         /// <summary>
+        /// Chooses the reason sent by both commands. The flags are tested in a fixed order and
+        /// only the first true one counts: with HighPrice and SoManyErrors both set, the result
+        /// is "High Price". Reason, the free text, is returned only when all five flags are false.
+        /// </summary>
+        private string SelectedReason()
+        {
+            if (BadServices) return "Bad Services";
+            if (HighPrice) return "High Price";
+            if (SoManyErrors) return "So many errors";
+            if (MyPhIsRunningSlowly) return "My phone is running slowly";
+            if (ThisAppDoesntMeetMyRequirement) return "This app doesn't meet my requirement";
+            return Reason;
+        }
+
+        /// <summary>
         /// A new Command is built on each read of the property. It keeps no state of its own and
         /// reads the view model's properties only when it runs.
         /// </summary>
@@ -32,34 +47,7 @@
             {
                 return new Command(async () =>
                 {
-                    // The flags are tested in a fixed order and only the first true one counts:
-                    // with HighPrice and SoManyErrors both set, reason is "High Price". Reason,
-                    // the free text, is used only when all five flags are false.
-                    string reason = "";
-                    if (BadServices)
-                    {
-                        reason = "Bad Services";
-                    }
-                    else if (HighPrice)
-                    {
-                        reason = "High Price";
-                    }
-                    else if (SoManyErrors)
-                    {
-                        reason = "So many errors";
-                    }
-                    else if (MyPhIsRunningSlowly)
-                    {
-                        reason = "My phone is running slowly";
-                    }
-                    else if (ThisAppDoesntMeetMyRequirement)
-                    {
-                        reason = "This app doesn't meet my requirement";
-                    }
-                    else
-                    {
-                        reason = Reason;
-                    }
+                    string reason = SelectedReason();
                     // Busy state is set before any await, so the bound button is disabled while
                     // the request runs.
                     IsLoading = true;
@@ -149,31 +137,7 @@
             {
                 return new Command(async () =>
                 {
-                    string reason = "";
-                    if (BadServices)
-                    {
-                        reason = "Bad Services";
-                    }
-                    else if (HighPrice)
-                    {
-                        reason = "High Price";
-                    }
-                    else if (SoManyErrors)
-                    {
-                        reason = "So many errors";
-                    }
-                    else if (MyPhIsRunningSlowly)
-                    {
-                        reason = "My phone is running slowly";
-                    }
-                    else if (ThisAppDoesntMeetMyRequirement)
-                    {
-                        reason = "This app doesn't meet my requirement";
-                    }
-                    else
-                    {
-                        reason = Reason;
-                    }
+                    string reason = SelectedReason();
                     IsLoading = true;
                     BtnLoginEnable = false;
                     ControlFuncs.PlayAudio();
